A teleport booth's doors misbehave when two movements overlap. Coming back to a booth that has not yet reopened after sending the player away makes the doors open, jump nearly shut and open again, and closing a half-open door starts with a jump to fully open. Each booth should follow only its most recent door order, starting from wherever the doors stand. A newer order, including a plain open or close call, should also cancel an older pending reopening and end its opening sound. Door durations and the moment of teleporting should stay as they are.

The trouble is that every door movement in this class is a coroutine that assumes it is alone. CloseDoorCoroutine, CloseDoorAndTeleport and OpenDoor each carry their own loop, each loop writes the local rotation of every door on every frame, and none of them knows whether another loop is doing the same. When two run together, the doors show whichever wrote last in that frame, and the one with the longest time left decides how the sequence ends.

The overlap is built into the normal flow. After sending the player away, the source booth waits one second, then OpenDoor waits waitTime more before it moves. Meanwhile the destination opens quickly, so the player can turn round and come back. If the way back leads into the booth that is still waiting to reopen, that booth snaps its doors shut and opens them fast for the arrival, and its old reopening still goes ahead on top.

Take doorOpenTime as 1, doorCloseTime as 0.3 and waitTime as 0.2, and count from the moment the source sends the player off. Suppose the player arrives back at 0.9. The arrival opening moves from 1.1 to 1.4, while the older reopening moves from 1.2 to 2.2. At 1.4 the fast one sets the doors fully open, but the slow one is only a fifth of the way along, so its next write pulls them back to about 20 percent open. They then crawl open until 2.2, in front of a player who is trying to walk out.

A second weakness sits in the same loops. Each starts its Slerp from a fixed end, openRotation when closing and closedRotation when opening, whatever the doors are doing. If a fast opening of 0.3 is halfway and a close order comes, the closing loop writes fully open first, a visible jump. After 0.15 the closing loop has reached half, while the opening loop has just finished and snapped the doors to open.

So I want two rules: the latest order owns the doors, and a movement starts from the pose it finds. For the first, I keep an integer, latestDoorOrder, that TakeDoors raises and returns. Each coroutine holds on to the number it was given and compares it before touching the doors. For the second, MoveDoors records each door's localRotation when it starts and interpolates from there to the target.

The obvious alternative is to keep the running Coroutine and call StopCoroutine on it. I decide against that because CloseDoorAndTeleport is more than a door movement: stopping it would cancel the teleport along with the closing. If I split the closing out and stopped only the inner coroutine, the outer one waiting on it would never resume. A number that coroutines check for themselves has neither problem, and needs no handle that might be null.

That leads to a deliberate detail in MoveDoors. When a movement is overtaken it stops writing rotations, but its loop still counts up to its time. The teleport sequence waits on that loop, so if something calls OpenDoor while the source is closing, the player still leaves after doorCloseTime plus waitTime, as happens now. Returning early would bring the teleport forward, which nobody asks for.

OpenDoor takes its order before the initial delay, not after it. StartCoroutine runs the method up to its first yield straight away, so an arrival claims the doors in the same call, and whatever was moving or pending loses them at once. After the delay OpenDoor checks the number again and gives up if a newer order came in, before it plays any sound.

The one-second pause in CloseDoorAndTeleport needs its own check, because the reopening has not been ordered yet at that point. The sequence remembers the number from its closing and reopens only if it is still the latest. In the example above, the arrival at 0.9 takes the doors, the check at 1.0 fails, and the doors simply open from 1.1 to 1.4 and stay open.

The second example comes out right as well. The close order finds the doors at half, moves them from there, has them a quarter open after 0.15 and closed after 0.3. The overtaken opening reaches its end in between and writes nothing. The duration stays the full doorCloseTime however far the doors have to travel, so a short distance is covered more slowly. Scaling time by distance would be a fair choice too, but it would shift the teleport moment, and I prefer to leave that alone.

Sound follows the same ownership. Today each opening stops openDoorEmitter when it finishes, so an older opening can silence a newer one. I track whether the opening sound is on, let TakeDoors stop it when a new order arrives, and let OpenDoor stop it only if it still owns the doors. The flag also means that TakeDoors never touches the emitter when no opening has played, which keeps a plain close from depending on it.

Callers of OpenDoor and CloseDoor will notice some differences. Opening doors that already stand open no longer throws them shut first, and the first movement of a booth starts from the pose its doors were given in the scene, which is probably one of the two end poses anyway. A CloseDoor call that arrives after the source has begun its closing now leaves the doors closed, where today the automatic reopening would override it. That is what latest order means, and a script that closes a booth surely wants it closed.

With one shared movement, the three copies of the loop become one, and the two closing paths keep only their sounds and their order. The comment on openRotation and closedRotation has to change, since movements now end on one of these rotations but may start anywhere. The description at the top of the class should also say that the reopening is conditional. A zero time still works: the loop is skipped and the doors go straight to the target.

The gameplay tests already build booths at a chosen position and rotation through an Inactive helper. Door tests would probably need active objects and real frames. They should pin down three things: an arrival before the reopening leaves the doors open with no second dip, a close order in mid-opening never increases the opening, and the teleport happens at the same moment even when an open order interrupts the closing. A check that two quick OpenDoor calls leave the sound running until the second one ends would cover the emitter.

@@ -3,7 +3,9 @@
  * source booth closes its doors, waits, starts a light flash and calls TeleportToThis on its
  * destination. That call moves the player to the matching spot and facing inside the destination
  * booth, snaps that booth's doors shut and opens them quickly, while the source booth reopens its
- * own doors a second later. The destination's enter trigger is switched off on arrival and
+ * own doors a second later, unless a newer door order has reached it by then. A booth follows
+ * only its latest door order, starting from where the doors stand. The destination's enter
+ * trigger is switched off on arrival and
  * switched back on when the player reaches its leave trigger. An alternative destination can be
  * swapped in together with the light color, and editor hooks pick the mesh side, apply a
  * color-scheme material and draw gizmos.
@@ -55,10 +57,17 @@
 
 
     /// <summary>
-    /// Built in Start from the mesh type; every door animation interpolates between these two local
+    /// Built in Start from the mesh type; every door animation ends on one of these two local
     /// rotations.
     /// </summary>
     Quaternion openRotation, closedRotation;
+
+    /// <summary>
+    /// Number of the latest door order. A coroutine keeps the number it was given and leaves the
+    /// doors alone once a newer order has raised this.
+    /// </summary>
+    int latestDoorOrder;
+    bool openSoundPlaying;
 
     [Header("References")]
     public Transform[] doors;
@@ -120,23 +129,56 @@
 
     IEnumerator CloseDoorCoroutine()
     {
+        var order = TakeDoors();
+        closeDoorEmitter.Play();
+        yield return StartCoroutine(MoveDoors(order, closedRotation, doorCloseTime));
+    }
+
+    /// <summary>
+    /// Overtakes every earlier door order, silences its opening sound and returns the new number.
+    /// </summary>
+    int TakeDoors()
+    {
+        if (openSoundPlaying)
+        {
+            openDoorEmitter.Stop();
+            openSoundPlaying = false;
+        }
+        latestDoorOrder++;
+        return latestDoorOrder;
+    }
+
+    IEnumerator MoveDoors(int order, Quaternion target, float time)
+    {
+        var startRotations = new Quaternion[doors.Length];
+        for (int i = 0; i < doors.Length; i++)
+        {
+            startRotations[i] = doors[i].localRotation;
+        }
+
         var t = 0f;
-        closeDoorEmitter.Play();
-        // Interpolates by t / doorCloseTime; the loop stops before that ratio reaches 1, so the
-        // doors are snapped to the end rotation afterwards.
-        while (t < doorCloseTime)
-        {
-            foreach (var item in doors)
+        // Interpolates by t / time; the loop stops before that ratio reaches 1, so the doors are
+        // snapped to the target afterwards. An overtaken movement still runs out its time, because
+        // a teleport may be waiting on it, but no longer touches the doors.
+        while (t < time)
+        {
+            if (order == latestDoorOrder)
             {
-                item.transform.localRotation = Quaternion.Slerp(openRotation, closedRotation, t / doorCloseTime);
+                for (int i = 0; i < doors.Length; i++)
+                {
+                    doors[i].localRotation = Quaternion.Slerp(startRotations[i], target, t / time);
+                }
             }
             t += Time.deltaTime;
             yield return null;
         }
 
-        foreach (var item in doors)
-        {
-            item.localRotation = closedRotation;
+        if (order == latestDoorOrder)
+        {
+            foreach (var item in doors)
+            {
+                item.localRotation = target;
+            }
         }
     }
 
@@ -144,24 +186,11 @@
     {
         var controller = playerCol.transform.root.GetComponent<PlayerController>();
 
-        var t = 0f;
+        var order = TakeDoors();
         closeDoorEmitter.Play();
         // The destination booth plays its matching sound while the doors close here.
         destinationTeleport.closeDoorEmitterOpposite.Play();
-        while (t < doorCloseTime)
-        {
-            foreach (var item in doors)
-            {
-                item.transform.localRotation = Quaternion.Slerp(openRotation, closedRotation, t / doorCloseTime);
-            }
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        foreach (var item in doors)
-        {
-            item.transform.localRotation = closedRotation;
-        }
+        yield return StartCoroutine(MoveDoors(order, closedRotation, doorCloseTime));
 
         yield return new WaitForSeconds(waitTime);
 
@@ -172,10 +201,12 @@
         Debug.Log("ojoj");
 
         // The destination opens its own doors after waitTime; this booth waits a full second, then
-        // waitTime more, and opens at the normal speed.
+        // waitTime more, and opens at the normal speed, unless a newer order, such as the player
+        // arriving back here, has taken the doors since they were told to close.
         yield return new WaitForSeconds(1f);
 
-        StartCoroutine(OpenDoor(true, false));
+        if (order == latestDoorOrder)
+            StartCoroutine(OpenDoor(true, false));
 
     }
 
@@ -202,34 +233,31 @@
 
     IEnumerator OpenDoor(bool withInitialDelay, bool fast)
     {
+        // Taken before the delay, so an order given during the delay cancels this opening.
+        var order = TakeDoors();
         if(withInitialDelay)
         {
             yield return new WaitForSeconds(waitTime);
-        }
-
-        var t = 0f;
+            if (order != latestDoorOrder)
+                yield break;
+        }
+
         openDoorEmitter.Play();
+        openSoundPlaying = true;
 
         var time = doorOpenTime;
         // A fast opening takes doorCloseTime instead of doorOpenTime; TeleportToThis uses this.
         if (fast)
             time = doorCloseTime;
 
-        while (t < time)
-        {
-            foreach (var item in doors)
-            {
-                item.transform.localRotation = Quaternion.Slerp(closedRotation, openRotation, t / time);
-            }
-            t += Time.deltaTime;
-            yield return null;
-        }
-
-        foreach (var item in doors)
-        {
-            item.transform.localRotation = openRotation;
-        }
-        openDoorEmitter.Stop();
+        yield return StartCoroutine(MoveDoors(order, openRotation, time));
+
+        // An overtaken opening must not cut off the sound of a newer one.
+        if (order == latestDoorOrder)
+        {
+            openDoorEmitter.Stop();
+            openSoundPlaying = false;
+        }
     }
 
     public void TeleportToThis(PlayerTeleport sourceTeleport, PlayerController player)
